The app always shows its text in the device's language. At startup the resource culture is taken from the device and nothing else. A user who wants the app in a different language than their phone has no way to get it. Wanted: a language choice that is saved in the app's settings and honoured at every launch, with the device language as the fallback. The settings screen should be able to change the language at runtime, so the app needs a public way to save the choice, apply it and rebuild the open pages with the new strings.

At startup, OnInitialized calls InitializeComponent and resolves the event aggregator. It then assigns AppResources.Culture from CrossMultilingual.Current.DeviceCultureInfo and navigates to "HomePage". That assignment is the only place the app decides which language its localized strings use. It reads the device culture unconditionally, so there is no point where a user preference can enter. The comment above it explains why it runs before the first navigation: pages built afterwards read their strings through AppResources. That ordering is also what makes a preference workable.

The settings store is already in the container. RegisterTypes registers CrossSettings.Current as the single ISettings instance. The App can resolve it the same way it resolves IEventAggregator, and use its GetValueOrDefault and AddOrUpdateValue members to read and write a culture name. An ISettingsService also exists. I don't know its members, though, and the plugin's ISettings is a library type the file already depends on, so I use ISettings directly and don't guess at the wrapper. The key is a public constant on App, so a settings page can read it to show the current choice.

Startup then works like this. A helper reads the saved string with an empty default. If the string is non-blank and names a culture the platform accepts, that culture is used. Otherwise the device culture is used as before. A second small helper assigns AppResources.Culture. OnInitialized calls the pair where the direct assignment used to be, still before NavigateAsync. The comment there needs rewording: it now says strings come from the chosen language, or from the device's language when nothing is saved.

The runtime entry point is SetLanguageAsync, taking a culture name and returning Task<bool>. A blank or null name means "follow the device again". It stores an empty value and applies DeviceCultureInfo. A non-blank name is parsed first, and if the platform rejects it the method returns false without touching the stored value or the current culture. That way a typo never gets persisted and then silently ignored on every later launch. On success it saves the name, applies the culture and navigates to "/HomePage". The leading slash makes Prism reset the stack, so pages that already read their strings in the old language are discarded and rebuilt. Returning a bool lets the settings page tell the user when the choice was refused.

I considered hooking the change into the event aggregator the way suspend and resume are published. Pages would then subscribe and refresh their bound strings in place. That needs a new event type, which belongs to the Events namespace rather than this file. It also needs every page to handle the event. Rebuilding from HomePage is cruder but complete, and it fits the existing rule that culture is set before pages are created.

Parsing lives in one static helper that constructs a CultureInfo from the trimmed name and returns null on CultureNotFoundException. Startup and SetLanguageAsync share it, so both treat bad input the same way. I trim so that a stray space saved by a text field does not make a valid name fail. The exception type needs System.Globalization, and the async method's return type needs System.Threading.Tasks, so both usings go next to the existing using System.

Edge cases. A value saved by an older build that the current platform no longer recognises falls back to the device culture at startup rather than crashing OnInitialized. OnInitialized is async void, so an exception there would be unobserved and would leave the app with no page. An empty saved value behaves exactly like today. The preference is read once per launch. OnSleep and OnResume are untouched and keep publishing their events, because a resume does not restart the process and the culture already in memory is still the right one.

Example with nothing saved: GetValueOrDefault returns the empty default, the blank check fails, and AppResources.Culture becomes DeviceCultureInfo. That is the same value the present line assigns, so HomePage looks the same as today. Example with "fr" saved on a device set to English: the present code still uses the English device culture. The new code builds CultureInfo("fr"), assigns it before navigation, and HomePage is created with French strings where the resources provide them.

The header comment at the top of the file says OnInitialized sets the resource culture from the device. That is no longer true, so it now says the culture comes from a saved preference when there is one, otherwise from the device. It also mentions that the language can be changed at runtime. Nothing callers use today changes. Both constructors, RegisterTypes and the lifecycle overrides keep their signatures. The host that builds an App and resolves IHttpClientService from its container sees the same registrations. In that host, startup now also resolves ISettings early, which probably works there since the registration is unconditional, but that still needs checking.

A test should pin down six things. With an empty store, AppResources.Culture equals the device culture after initialization. With a valid name stored, it equals that culture. With an unparsable name stored, it falls back to the device culture and navigation still happens. For SetLanguageAsync: an invalid name returns false and leaves both the stored value and the culture unchanged. A valid name returns true, stores the name and resets navigation to HomePage. A blank name stores an empty value and returns to the device culture.

The remaining risk is that the settings page needs to offer a list of names. That belongs to the page, not to App, and the public constant and method are all it needs from here.

@@ -1,7 +1,9 @@
 /*
  * Boots the Prism app: RegisterTypes fills the container with shared single-instance services and
- * navigable pages, then OnInitialized loads XAML, sets the resource culture from the device and
- * opens HomePage. The lifecycle overrides start App Center telemetry, and they publish suspend and
+ * navigable pages, then OnInitialized loads XAML, sets the resource culture from the saved language
+ * preference (falling back to the device language) and opens HomePage. SetLanguageAsync lets the
+ * settings screen change that preference at runtime. The lifecycle overrides start App Center
+ * telemetry, and they publish suspend and
  * resume events through the event aggregator so other code can react without referencing App.
  */
 using Microsoft.AppCenter;
@@ -23,6 +25,8 @@
 using Prism.Ioc;
 using Prism.Unity;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +40,12 @@
         /// </summary>
         IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Settings key under which a user-chosen culture name (for example "fr" or "en-GB") is
+        /// stored. A missing or blank value means the app follows the device language.
+        /// </summary>
+        public const string LanguageSettingKey = "AppLanguage";
+
         public App() : this(null) { }
 
         public App(IPlatformInitializer initializer) : base(initializer) { }
@@ -47,8 +57,8 @@
             eventAggregator = this.Container.Resolve<IEventAggregator>();
 
             // This is set before the first navigation so that pages created afterwards read
-            // localized strings in the device's language.
-            AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
+            // localized strings in the chosen language, or the device's language if none is saved.
+            ApplyCulture(ResolveCulture());
 
             await NavigationService.NavigateAsync("HomePage");
 
@@ -96,5 +106,65 @@
 
         }
 
+        /// <summary>
+        /// Saves the given culture name as the app language, applies it, and rebuilds the
+        /// navigation stack from HomePage so open pages pick up the new strings. Passing null or
+        /// a blank name clears the preference and returns to the device language. Returns false
+        /// and changes nothing if the name is not a culture the platform recognises.
+        /// </summary>
+        public async Task<bool> SetLanguageAsync(string cultureName)
+        {
+            CultureInfo culture;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                culture = CrossMultilingual.Current.DeviceCultureInfo;
+                cultureName = string.Empty;
+            }
+            else
+            {
+                culture = TryGetCulture(cultureName);
+                if (culture == null)
+                    return false;
+                cultureName = cultureName.Trim();
+            }
+
+            var settings = this.Container.Resolve<ISettings>();
+            settings.AddOrUpdateValue(LanguageSettingKey, cultureName);
+
+            ApplyCulture(culture);
+            await NavigationService.NavigateAsync("/HomePage");
+            return true;
+        }
+
+        CultureInfo ResolveCulture()
+        {
+            var settings = this.Container.Resolve<ISettings>();
+            var saved = settings.GetValueOrDefault(LanguageSettingKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                var culture = TryGetCulture(saved);
+                if (culture != null)
+                    return culture;
+            }
+            return CrossMultilingual.Current.DeviceCultureInfo;
+        }
+
+        static CultureInfo TryGetCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        void ApplyCulture(CultureInfo culture)
+        {
+            AppResources.Culture = culture;
+        }
+
     }
 }
